A result built with a numeric error code does not count as an error. `new RetornoNegocio(-946307)` and `new RetornoNegocio(-946307, "...")` leave `SCodigo` empty, so `RetornoConError()` returns false. Code that copies only `Codigo` from one result into another loses the error the same way. The reverse also holds: a result built from a text code always has `Codigo` 0, even when the text is an ordinary integer.

Both fields should describe the same error, and `RetornoConError()` should report an error whenever either one holds a nonzero code. Without this, callers can silently ignore failed operations.

Today the class carries the error code in two places. One is the numeric `Codigo`. The other is the text `SCodigo`, which exists because some database codes are long. `RetornoConError()` looks only at `SCodigo` and returns true when it is not null or empty. The comment inside the method states the consequence: a nonzero `Codigo` with an empty `SCodigo` reports no error.

The constructors make that combination the normal case. The two constructors that take an `int` assign `Codigo = pCodigo` and `SCodigo = string.Empty`. For example, `new RetornoNegocio(-946307)` yields `Codigo` -946307, `SCodigo` "" and `RetornoConError()` false. That describes a failure that claims to have none. The `string` constructors have the mirror problem. `new RetornoNegocio("-946307", "Sin sesión de caja", "OP 1002")` yields `SCodigo` "-946307" but `Codigo` 0. Anything that reads the numeric field, or copies it into another result, sees "no error".

Derived results copy these fields selectively. One copies `Codigo`, `Descripcion` and `ParametosDescripcion`, and its method name suggests it deals with the text code. Another copies `AvisaYContinua` and `Codigo`. Others copy `SCodigo`. So which half of the error survives depends on which constructor built the original and which fields the copier chose. I want the pair to agree at construction time. I also want the error check to be robust when only one half is present.

I could fix only `RetornoConError()` and leave the constructors alone. That closes the gap for the error check. It still leaves `SCodigo` empty for numeric results, so anyone copying only `SCodigo` loses the error again. I could instead fix only the constructors. That misses results whose `Codigo` is set through the property after construction, or copied into an object that started empty. Both properties are public setters and the copying code uses them that way, so I'll do both.

For the numeric constructors, `SCodigo` gets the invariant-culture text of the code when it is nonzero and stays empty when it is 0. Zero has always meant success here, and `RetornoNegocio(0)` must keep reporting no error. For the text constructors, `Codigo` gets the parsed value when the text is a whole number that fits in an `int`. Otherwise it stays 0, which is what the class comment about oversized database codes anticipates.

I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Null, empty or non-numeric text then falls back to 0 without throwing, and the sign and surrounding whitespace are accepted. This needs a `System.Globalization` import.

I put the two conversions in small private static helpers. Otherwise the four constructors would each repeat the same branch. Keeping the helpers private avoids adding anything callers could come to depend on.

`RetornoConError()` now returns true when `Codigo != 0`. If `Codigo` is 0, it falls back to the existing `SCodigo` check unchanged. So `new RetornoNegocio("0")` still reports an error because its text is non-empty, exactly as today, even though its parsed `Codigo` is 0. I keep that behaviour rather than reinterpret text codes. `new RetornoNegocio("99999999999")` keeps `Codigo` 0 because the value overflows, and it still reports an error through `SCodigo`. A result copied so that it carries only `Codigo = -946307` now reports an error, where before it did not.

Several comments become false and need rewriting. The `Codigo` summary says it defaults to 0 in every constructor. The `SCodigo` summary says every constructor starts it empty unless one is passed. The text constructor's summary says `Codigo` stays 0. The inline comment claims only `SCodigo` counts. The Spanish summary of `RetornoConError()` explains the check purely in terms of the text code. I rewrite each one to describe the new behaviour.

These are the changes callers will notice. `SCodigo` is "-946307" instead of "" after `new RetornoNegocio(-946307)`. `Codigo` is -946307 instead of 0 after the text constructors receive "-946307". `RetornoConError()` is true for any nonzero `Codigo`. The existing parameterized test builds `new RetornoNegocio(pCodigo) { SCodigo = pSCodigo }`. Any case in it that pairs a nonzero `pCodigo` with an empty `pSCodigo` and expects false is asserting the bug, and will need its expectation flipped.

New tests should pin down several things. Both numeric constructors with a nonzero code report an error and carry the code's text. Both numeric constructors with 0 report no error and leave `SCodigo` empty. The text constructors fill `Codigo` for "-946307". They leave `Codigo` at 0 for an overflowing or non-numeric string. Finally, a default-constructed result whose `Codigo` is assigned afterwards reports an error.

@@ -3,6 +3,7 @@
 
     #region Sistema
     using System;
+    using System.Globalization;
     using UtilesGenerales.Excepciones;
     #endregion
 
@@ -23,13 +24,14 @@
         public PsigException ExcepcionPsig;
 
         /// <summary>
-        /// Codigo defaults to 0 in every constructor.
+        /// Codigo defaults to 0. The constructors that receive the code as text also load it here
+        /// when it is a whole number that fits in an int, so both fields describe the same error.
         /// </summary>
         public int Codigo { get; set; }
 
         /// <summary>
-        /// Every constructor starts SCodigo as empty unless one is passed, so RetornoConError is
-        /// false by default.
+        /// Starts empty when no code is passed or the numeric code is 0, so RetornoConError is
+        /// false by default. The constructors that receive a nonzero numeric code load its text here.
         /// </summary>
         public string SCodigo { get; set; }
 
@@ -62,7 +64,7 @@
         public RetornoNegocio(int pCodigo)
         {
             Codigo = pCodigo;
-            SCodigo = string.Empty;
+            SCodigo = ObtenerCodigoTexto(pCodigo);
             ParametosDescripcion = string.Empty;
             AvisaYContinua = false;
             Metodo = string.Empty;
@@ -71,7 +73,7 @@
         public RetornoNegocio(int pCodigo, string pDescripcion)
         {
             Codigo = pCodigo;
-            SCodigo = string.Empty;
+            SCodigo = ObtenerCodigoTexto(pCodigo);
             Descripcion = pDescripcion;
             ParametosDescripcion = string.Empty;
             AvisaYContinua = false;
@@ -79,11 +81,12 @@
         }
 
         /// <summary>
-        /// Constructor for an error given as a text code; Codigo stays 0.
+        /// Constructor for an error given as a text code; Codigo takes the same value when the text
+        /// is a whole number that fits in an int, and stays 0 otherwise.
         /// </summary>
         public RetornoNegocio(string pCodigo)
         {
-            Codigo = 0;
+            Codigo = ObtenerCodigoNumerico(pCodigo);
             SCodigo = pCodigo;
             ParametosDescripcion = string.Empty;
             AvisaYContinua = false;
@@ -92,7 +95,7 @@
 
         public RetornoNegocio(string pCodigo, string pDescripcion, string pParametrosDescripcion)
         {
-            Codigo = 0;
+            Codigo = ObtenerCodigoNumerico(pCodigo);
             SCodigo = pCodigo;
             Descripcion = pDescripcion;
             ParametosDescripcion = pParametrosDescripcion;
@@ -102,13 +105,43 @@
         #endregion
         
         /// <summary>
-        /// Se fija si el retorno tiene un error cargado, como no hay por defecto cargado el codigo numerico con el texto de error
-        /// se comprueba con codigo sele, que si contiene el texto de error, no esta vacío.
+        /// Text form of a numeric code; 0 means no error, so it maps to an empty string.
+        /// </summary>
+        private static string ObtenerCodigoTexto(int pCodigo)
+        {
+            if (pCodigo == 0)
+            {
+                return string.Empty;
+            }
+            return pCodigo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Numeric form of a text code, or 0 when the text is empty, not a whole number or does not fit in an int.
+        /// </summary>
+        private static int ObtenerCodigoNumerico(string pCodigo)
+        {
+            int codigo;
+            if (int.TryParse(pCodigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+            {
+                return codigo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Se fija si el retorno tiene un error cargado: hay error cuando el codigo numerico es distinto de 0
+        /// o cuando el codigo en texto no esta vacío.
         /// </summary>
         /// <returns></returns>
         public bool RetornoConError()
         {
-            // Only SCodigo counts: a nonzero Codigo with an empty SCodigo reports no error.
+            // Either field carries the error: a nonzero Codigo counts even when SCodigo was never loaded,
+            // as happens when only Codigo is copied from another result or set after construction.
+            if (Codigo != 0)
+            {
+                return true;
+            }
             if (String.IsNullOrEmpty(SCodigo))
             {
                 return false;
